The admin list of forum email templates shows its rows in whatever order the templates come back from loading. Nothing in the list decides that order, so an administrator looking for one email has to read every row, and the sequence could change without anyone touching this screen.

Show the rows alphabetically by the template name that appears in the list, without regard to upper or lower case. Templates that have no name should come after all the named ones, and templates sharing a name should always appear in the same relative order. The set of templates listed stays the same.

The list hands a fixed array of ids to `EmailTemplate.Load` and returns the result directly as its rows. Nothing between the load and the return says anything about sequence. The rows therefore appear either in the order of the hard-coded ids or in the order the store happens to produce, and I would have to check `Load` to know which. Neither helps an administrator, because the ids are opaque and the only text that describes a row is the template's `Name`.

The simplest idea would be to rearrange the id literals so that the names come out alphabetically. I reject that for two reasons. It only works if `Load` keeps the order of its argument, which I can't assume, and it goes wrong as soon as a template is renamed, since the array knows nothing about names. Passing something other than null as the second argument to `Load` is no better, because nothing here tells me that argument has to do with ordering. Sorting the loaded rows by the value the column displays depends on neither.

So I copy the loaded collection into an `ArrayList` and sort that with a small comparer. The copy matters: if `Load` returns an array or list that something else also holds, sorting it in place would reorder it for that holder too. An `ArrayList` is still an `ICollection`, so the type of what the base list receives through the property does not change. If `Load` gives null, I pass the null on as happens today, since the `ArrayList` constructor would otherwise throw where the present code simply returns.

The comparer ignores case and uses the current thread's culture, because this is text for a person to scan. Take three made-up names that load as "Post Moved", "new reply", "Account Created". The present code returns them in exactly that sequence. After the change they come out as "Account Created", "new reply", "Post Moved". An ordinal comparison would have put "new reply" last, purely because lowercase letters have higher character codes than uppercase ones, and that would look like a mistake on screen.

Two edge cases need a decision. A null string sorts before every other string, so a template without a name would take the top of the list with an empty cell. I check for blank names first and send them to the end: with names null and "Account Created" loaded in that order, the present code leaves the nameless row first, and the new code puts it second. The other case is two templates with equal names, or names differing only in case. `ArrayList.Sort` is not stable, so their relative order could depend on how they arrived. I break the tie on `ID` through `Comparer.Default`, which works as long as the id type is comparable. It is probably a Guid, given what `Load` is passed, and Guid is.

The comparer holds no state, so one static instance serves every list object, in line with the static column collection already kept there. The sort runs each time the rows are read, but for a short hard-coded set that is negligible next to the load itself.

The page that uses this class creates it with the parameterless constructor, and that keeps working untouched. Row objects are the same `EmailTemplate` instances as before, only in a different sequence, so an edit link built from its row should still lead to the right template. The opening comment of the class describes what the list shows, so it should mention the name order as well.

A test should feed the comparer names in mixed case and expect alphabetical order, then a null and an empty name and expect both after any named row. It should also sort two templates with the same name from both starting orders and expect one identical result. Finally, the sorted rows should have the same count and the same members as the loaded ones.

@@ -1,7 +1,8 @@
 /*
  * A fixed set of email templates shown as a one-column list. The template ids are hard-coded,
  * loaded by EmailTemplate.Load and rendered by EditDeleteListBase. There is no delete column, but
- * the inherited edit column remains, so each row has only an edit link.
+ * the inherited edit column remains, so each row has only an edit link. Rows are shown in
+ * alphabetical order of the template name.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         private static ListColumnCollection columns = null;
 
         const int NameColumn = 1;
+
+        /// <summary>
+        /// The comparer holds no state, so every instance can sort with the same one.
+        /// </summary>
+        private static readonly IComparer rowOrder = new NameComparer();
 
         public ForumEmailList()
             : base()
@@ -60,7 +66,15 @@
                     new Guid("1f0782c3-6a2d-4c3d-a068-49f15d3ce708"), new Guid("6b15b99a-c6bd-47fc-a1da-95304cab5ad5"), new Guid("e7779e3f-2fe0-4da2-94d4-305458780188"),
                     new Guid("bd4155f4-578b-42c7-acbb-2afa7de4c874"), new Guid("774c5816-6cd7-484e-93aa-6625eca933ea"), new Guid("2c7b60c6-1515-4d73-a177-1e888307fe8e"),
                     new Guid("810c22a4-aa76-4a9e-a739-6a488c9369c6"), new Guid("43b0c77f-fc8f-4e77-825f-d35ec45fdb68"), new Guid("698a8184-d9ee-48bb-8638-db1b2cedf7dd")};
-                return EmailTemplate.Load(ids, null);
+                ICollection templates = EmailTemplate.Load(ids, null);
+                if (templates == null)
+                    return null;
+
+                // The ids are in no order that means anything to a reader, so sort by name. The
+                // sort is done on a copy, which leaves the loaded collection as it was.
+                ArrayList rows = new ArrayList(templates);
+                rows.Sort(rowOrder);
+                return rows;
             }
         }
 
@@ -94,6 +108,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders templates by name, ignoring case, in the culture of the current thread.
+        /// Templates without a name go last, and equal names are ordered by ID.
+        /// </summary>
+        private class NameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                EmailTemplate left = (EmailTemplate)x;
+                EmailTemplate right = (EmailTemplate)y;
+
+                bool leftBlank = String.IsNullOrEmpty(left.Name);
+                bool rightBlank = String.IsNullOrEmpty(right.Name);
+                if (leftBlank != rightBlank)
+                    return leftBlank ? 1 : -1;
+
+                int result = String.Compare(left.Name, right.Name, true);
+                // ArrayList.Sort is not stable, so equal names need an order of their own.
+                if (result == 0)
+                    result = Comparer.Default.Compare(left.ID, right.ID);
+                return result;
+            }
+        }
     }
 
 }
